An empty ByteSegment2 behaves differently depending on whether it has a buffer. An empty segment without a buffer is not equal to an empty one over a buffer, although the comment in Equals says that empty segments are always equal. ReadInto with an empty destination fails with a NullReferenceException when there is no buffer. AsStream opens the buffer's stream even when the segment has no bytes to give. Empty segments should be interchangeable: always equal, a valid source for a zero-byte copy, and always yielding an empty read-only stream without opening the buffer. Non-empty segments must behave as before.

The header comment says that a segment may lack a buffer only when it is empty. There are therefore two sorts of empty segment, one with a buffer and one without, and both hold the same zero bytes. ReadInto, AsStream and Equals do not treat them alike, because they either test Buffer for null or dereference it straight away. The question that matters in all three is whether there are any bytes, and Length answers that.

Equals is the clearest case, because it contradicts its own comment. Take one segment with a null buffer, Offset 0 and Length 0, and another over a real buffer with Offset 10 and Length 0. The lengths match, so the first check passes. ReferenceEquals is false because only one buffer is null, so the Length == 0 alternative inside that condition never gets to decide anything. The next check finds a null buffer and returns false. Two empty segments over two different real buffers get past both checks and reach the byte comparison, which has nothing to compare. The bufferless segment is thus the odd one out when a bufferless empty segment is compared with empty slices of a single buffer and of another.

The bufferless segment is unequal to both of the others, so the relation is still consistent, only split into two groups of empty segments. That is still wrong for a comparison meant to look at contents rather than position. I return true as soon as both lengths are known to be 0. With the example above, Equals then gives true in both directions. After that point both segments are non-empty, so both have a buffer and the null check has no case left to handle. The shortcut for the same buffer and the same offset stays, and other non-empty segments still go on to the byte comparison.

ReadInto has a plainer failure. On a segment without a buffer, ReadInto(0, destination) with an empty destination asks for 0 bytes at offset 0, which is a valid range. CheckRange lets it through, and the call to Buffer!.Read then throws a NullReferenceException. Returning after CheckRange when the destination is empty makes this a copy of nothing. I keep the range check in front of the early return, so that an offset outside the segment is still rejected even when no bytes are wanted.

AsStream already returns an empty MemoryStream, but only when Buffer is null. For an empty segment with Offset 200 over a buffer of 100 bytes, a position that the constructor probably accepts, it opens the buffer's stream and wraps it in a SubStream starting at 200 with length 0. Whether SubStream copes with a start beyond the end still has to be checked, but there is no reason to depend on it. Testing Length == 0 instead sends every empty segment to the MemoryStream, and that same test covers the bufferless case.

I could add a null check at each failing spot, but that would keep the split between the two sorts of empty segment and leave AsStream opening streams for nothing. Giving every empty segment a shared dummy buffer would also work, but Buffer is a public field, and code that looks at it would see a different value. Deciding on Length leaves the stored fields alone.

Empty segments over a real buffer are an ordinary case. BlockIndex and FixedIndex, for instance, slice their storage with RowSize * numRows, which is 0 for a table without rows. What a caller can notice is that AsStream on such a segment now returns a read-only MemoryStream rather than a SubStream or the buffer's own stream. Code that keys on segments also needs equal hash codes for all empty ones; GetHashCode probably meets that already, but it should be confirmed.

Tests should compare a bufferless empty segment with a buffered one in both directions, and confirm that non-empty segments with different bytes stay unequal. They should call ReadInto with an empty destination on a bufferless segment at offset 0, which must succeed, and at offset 1, which must still be rejected. For AsStream, an empty segment past the end of its buffer should give a stream of length 0 without OpenStream being called, while a non-empty partial segment should still read exactly its own bytes.

@@ -2,7 +2,9 @@
  * Represents a bounds-checked window of Length bytes starting at Offset inside a ByteBufferBase.
  * Reads, slices, searches and stream access all use offsets relative to the segment. Each accessor
  * calls CheckRange against Length, then adds Offset before touching the buffer. A segment may lack
- * a buffer only when it is empty, and equality compares contents rather than position.
+ * a buffer only when it is empty, and equality compares contents rather than position. Empty
+ * segments are therefore interchangeable: with or without a buffer, and at any offset, they are
+ * equal to each other, allow a copy of zero bytes and give an empty stream.
  */
 using System;
 using System.IO;
@@ -90,9 +92,16 @@
         return result;
     }
 
+    /// <summary>
+    /// The offset is checked even when destination is empty, but in that case the buffer is not
+    /// touched, because an empty segment may not have one.
+    /// </summary>
     public void ReadInto(int offset, Span<byte> destination)
     {
         CheckRange(offset, destination.Length);
+        if (destination.IsEmpty)
+            return;
+
         Buffer!.Read(Offset + offset, destination);
     }
 
@@ -114,13 +123,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// An empty segment gives an empty read-only stream without opening the buffer, since it may
+    /// have no buffer or may sit past the end of it.
+    /// </summary>
     public Stream AsStream()
     {
-        if (Buffer == null)
+        if (Length == 0)
             return new MemoryStream(Array.Empty<byte>(), false);
 
-        var stream = Buffer.OpenStream();
-        if (Offset == 0 && Length == Buffer.Length)
+        // A non-empty segment always has a buffer.
+        var stream = Buffer!.OpenStream();
+        if (Offset == 0 && Length == Buffer!.Length)
             return stream;
         return new SubStream(stream, Offset, Length);
     }
@@ -131,12 +145,14 @@
     {
         if (Length != other.Length)
             return false;
-        // When both segments share a buffer, including two null buffers, equal offsets mean equal
-        // segments. Empty segments are always equal.
-        if (ReferenceEquals(Buffer, other.Buffer) && (Length == 0 || Offset == other.Offset))
+        // Empty segments are always equal. They hold no bytes, so neither the buffer, which one of
+        // them may lack, nor the offset can tell them apart.
+        if (Length == 0)
             return true;
-        if (Buffer == null || other.Buffer == null)
-            return false;
+        // Both segments are non-empty from here on, so both have a buffer. When they share it,
+        // equal offsets mean equal segments.
+        if (ReferenceEquals(Buffer, other.Buffer) && Offset == other.Offset)
+            return true;
 
         // Otherwise the segments are compared byte by byte, so equal contents mean equal segments.
         for (int i = 0; i < Length; i++)
